Popups often offer a few options of which only one may be on, but each toggle button knows only its own state. Pressing one leaves the others on, so every listener has to correct them by hand.

Let toggles be tied together so that at most one is on, whether switched by a press or from code. A press should also inform the listeners of the toggle it switched off, before its own; changes from code stay silent, and only the pressed toggle raises the player event. A newcomer that is on yields to an existing choice. Pressing the active toggle still turns it off. Disposed toggles must drop out, and toggles on their own must behave as today.

The class keeps one flag and one button. SetActive writes _Active and then sets the button's State to ON or OFF, and nothing in that path looks beyond the instance. The release handler calls Toggle, plays the sound, walks its own listeners and raises a BUTTON_PRESS event with Name and _Active. So two toggles that stand for alternatives in one popup can both be on, and nothing here prevents it.

A listener can patch this up from outside by calling SetActive(false) on the other toggle. That works, but the rule then lives in every popup that needs it, and the other toggle's listeners never hear about the change, because SetActive does not notify. Each popup would have to remember that too. The knowledge of who is on already sits in _Active, so the rule belongs next to it.

I model the relation as a plain list that every member shares by reference. A separate coordinator object would also do, but it would need its own lifetime and some way to reach _Active and the listener list, which are private to this class. Since members are of the same class, they can read each other's _Active directly, and no new accessor has to become public. A toggle in no group has a null list and pays only a null check.

The rule I choose is at most one on, not exactly one. The header says each release flips the state, and I want to keep that literally true: pressing the active member turns it off and leaves the group with nothing chosen. Forcing one member to stay on would mean deciding what a press that changes nothing reports to listeners and to the player event, and it would alter what a release means.

The enforcement has to sit in SetActive and not only in the release handler. If only presses cleared the others, a popup that restores a saved choice through SetActive(true) could leave two members on, and the next press would start from a broken state. So SetActive(true) first switches off whichever sibling is on, and then applies the requested value to itself. The raw write of flag and button state moves into a small private step that both cases use, which also keeps one member from calling back into another's SetActive.

SetActive is silent today, and I keep it so for the sibling as well as for the toggle itself. A press is different: the player has in effect changed two toggles, and whoever listens to the one that went off should know. The handler therefore looks up the active sibling before it flips, because afterwards none is left to find. Since at most one member is on, a single reference is enough, and it is only non-null when the pressed toggle was off.

Order matters for a listener registered on several members. I let the displaced toggle report first and the pressed one second, so such a listener ends on the current choice and not on a false. Both calls go through the same loop, which I move into its own method with its reverse order and its comment intact. That loop still tolerates a listener that removes itself, and I do not try to widen what it tolerates here.

The player event stays tied to the pressed toggle. It is a BUTTON_PRESS, and the displaced toggle was not pressed; raising a second one would presumably distort whatever counts those events. The tuple of name and state keeps its shape, and the call stays where it is, after the listeners have been told.

Take two toggles, A on and B off, and press B. Under the present lines B's flag becomes true, its button goes to ON, B's listeners receive true and the event carries B's name with true; A keeps true and its listeners hear nothing. With both in one group, A is found as the active sibling, A goes to false and OFF, B goes to true and ON, A's listeners receive false, then B's receive true, and one event goes out for B. Pressing B again finds no sibling, so B alone reports false and both are off.

Joining needs a decision when both sides are on. I let the existing group win: the newcomer goes off without notifying, as with any change made from code. If A is on and B, also on, joins A, the result is A true and B false. If only B is on, it stays on and becomes the group's choice. Joining oneself or a group one already belongs to does nothing, which avoids a duplicate entry in the list. Joining a second group takes only this toggle out of the first and does not drag its old companions along.

Leaving removes the toggle from the shared list and clears its own reference, and touches no state. Dispose has to do this too. Today it calls the base, unhooks OnRelease and clears the listeners; with a shared list, a disposed toggle that stayed in it would be kept alive by its siblings, and a later SetActive(true) on one of them could still write State to its dead button. If a member that is on leaves or is disposed, the rest simply have nothing chosen until the next press.

For a toggle that never joins anything, the sibling lookup returns null, SetActive ends in the same two assignments as now, and the handler runs the same sequence: flip, sound, listeners in reverse order, event. Names and signatures that exist stay untouched. One thing still worth checking is that Toggle goes through SetActive and does not set the flag itself; it probably does, and the rule for presses depends on it.

Tests should pin the press from A to B with the order of the two notifications and the single player event, the silent switch through SetActive(true), a second press that leaves everything off, and the join where both are on. A case with three members that join through different partners shows that the list really is shared. Another should dispose the active member and then press a remaining one, expecting no call to the disposed toggle's listeners. A lone toggle should get a check that it reports exactly once per press.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Button as an on/off toggle whose _Active flag drives the button's ON or OFF state. Each
  * release flips the state, plays the optional sound, gives listeners the new value and raises a
- * BUTTON_PRESS player event carrying the name and the new state. Scale calls go straight to the
- * button. Dispose unhooks the release handler and drops all listeners.
+ * BUTTON_PRESS player event carrying the name and the new state. Toggles can be joined into an
+ * exclusive group in which at most one is on: switching one on switches the others off, and a
+ * press also tells the listeners of the toggle that it switched off. Scale calls go straight to
+ * the button. Dispose unhooks the release handler, drops all listeners and leaves the group.
  */
 using Kraken.Core.Assets.PackageData;
 using Kraken.Core.GameLogic;
@@ -31,6 +33,12 @@
 		private readonly List<IToggleListener> _Listeners = new List<IToggleListener>();
 
 		/// <summary>
+		/// Every member of an exclusive group holds this same list instance, which contains the
+		/// member itself too. Null for a toggle that is in no group.
+		/// </summary>
+		private List<ToggleButton> _ExclusiveGroup;
+
+		/// <summary>
 		/// The getter reports ScaleX, so after separate ScaleX and ScaleY changes, Scale reflects
 		/// only the horizontal value.
 		/// </summary>
@@ -70,54 +78,82 @@
 		/// </summary>
 		private void OnButtonReleased(ClickableObject btn)
 		{
+			// Looked up before the flip, because afterwards no other member of the group is on.
+			ToggleButton displaced = FindActiveSibling();
+
 			Toggle();
 
 			_PressSound?.Play();
 
+			// The displaced toggle reports first, so a listener shared by the group hears the new
+			// choice last. It raises no player event, since the player did not press it.
+			displaced?.NotifyListeners();
+			NotifyListeners();
+
+			GlobalCore.Mediator.GetService<IPlayerEventService>().TriggerEvent(PlayerEvent.Type.BUTTON_PRESS, new Tuple<string, bool>(Name, _Active));
+		}
+
+		public override void Update(TimeSpan timeSinceLastUpdate)
+		{
+		}
+
+		public void SetEnabled(bool toEnable)
+		{
+			_Button.InputEnabled = toEnable;
+		}
+
+		public void ConfigChanged(Dictionary<string, object> data)
+		{
+		}
+
+		public void RegisterListener(IToggleListener listener)
+		{
+			if (!_Listeners.Contains(listener))
+			{
+				_Listeners.Add(listener);
+			}
+		}
+
+		public void DeregisterListener(IToggleListener listener)
+		{
+			if (_Listeners.Contains(listener))
+			{
+				_Listeners.Remove(listener);
+			}
+		}
+
+		/// <summary>
+		/// Gives every listener of this toggle its current state.
+		/// </summary>
+		private void NotifyListeners()
+		{
 			// Reverse order lets a listener deregister itself inside OnToggle without the next
 			// listener being skipped.
 			for (int a = _Listeners.Count - 1; a >= 0; a--)
 			{
 				_Listeners[a].OnToggle(this, _Active);
 			}
-
-			GlobalCore.Mediator.GetService<IPlayerEventService>().TriggerEvent(PlayerEvent.Type.BUTTON_PRESS, new Tuple<string, bool>(Name, _Active));
-		}
-
-		public override void Update(TimeSpan timeSinceLastUpdate)
-		{
-		}
-
-		public void SetEnabled(bool toEnable)
-		{
-			_Button.InputEnabled = toEnable;
-		}
-
-		public void ConfigChanged(Dictionary<string, object> data)
-		{
-		}
-
-		public void RegisterListener(IToggleListener listener)
-		{
-			if (!_Listeners.Contains(listener))
-			{
-				_Listeners.Add(listener);
-			}
-		}
-
-		public void DeregisterListener(IToggleListener listener)
-		{
-			if (_Listeners.Contains(listener))
-			{
-				_Listeners.Remove(listener);
-			}
 		}
 
 		#region Active
 
 		private bool _Active;
 
+		/// <summary>
+		/// Changes the state without telling any listener, neither those of this toggle nor those
+		/// of a toggle in the same exclusive group that is switched off by it.
+		/// </summary>
 		public void SetActive(bool toActive)
+		{
+			if (toActive)
+			{
+				FindActiveSibling()?.ApplyState(false);
+			}
+
+			ApplyState(toActive);
+		}
+
+		private void ApplyState(bool toActive)
 		{
 			_Active = toActive;
 			_Button.State = toActive ? Button.ButtonState.ON : Button.ButtonState.OFF;
@@ -126,6 +162,55 @@
 		public void Toggle()
 		{
 			SetActive(!_Active);
+		}
+
+		#endregion
+
+		#region Exclusive Group
+
+		/// <summary>
+		/// Puts this toggle into the group of the given one, leaving any group it was in before. At
+		/// most one member of a group is on. If the group already has a toggle that is on, this one
+		/// is switched off without telling its listeners.
+		/// </summary>
+		public void JoinExclusiveGroup(ToggleButton other)
+		{
+			if (other == this || (_ExclusiveGroup != null && _ExclusiveGroup == other._ExclusiveGroup))
+			{
+				return;
+			}
+
+			LeaveExclusiveGroup();
+
+			if (other._ExclusiveGroup == null)
+			{
+				other._ExclusiveGroup = new List<ToggleButton> { other };
+			}
+
+			_ExclusiveGroup = other._ExclusiveGroup;
+			_ExclusiveGroup.Add(this);
+
+			if (FindActiveSibling() != null)
+			{
+				ApplyState(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes this toggle out of its group. Its own state and that of the others stay as is.
+		/// </summary>
+		public void LeaveExclusiveGroup()
+		{
+			if (_ExclusiveGroup != null)
+			{
+				_ExclusiveGroup.Remove(this);
+				_ExclusiveGroup = null;
+			}
+		}
+
+		private ToggleButton FindActiveSibling()
+		{
+			return _ExclusiveGroup?.Find(t => t != this && t._Active);
 		}
 
 		#endregion
@@ -141,6 +226,7 @@
 			base.Dispose();
 			_Button.OnRelease -= OnButtonReleased;
 			_Listeners.Clear();
+			LeaveExclusiveGroup();
 		}
 	}
 }
